When a service call exception carries no URL, the URL lookup hands back that blank value even if a web exception in the same chain knows which address responded. In that case, return the responding address without its query, so error metrics still show which endpoint failed.

GetUrl looks for the innermost IServiceCallException and, once it finds one, always returns that exception's Url. If the Url is null or empty, the method reports metrics about it and then returns the blank value anyway. The two application classes that call GetUrl put its result under the "URL" key of a metrics payload, so a blank here means an error record that does not say which endpoint was involved. Yet a failed service call probably often wraps a WebException, whose Response can hold the address.

I keep the metrics report and, right after it, ask a small private helper for the address of the innermost WebException in the same chain. Simply letting the method carry on past this branch is tempting, but I want the fallback to be quiet: the service call exception was found, so nothing should be reported as though it were missing. The helper therefore only reads and sends no metrics. It also removes the query, because the parameters of one request add noise to a value meant to identify an endpoint.

Take a service call exception with a null Url around a WebException whose response URI ends in /packages?id=5. Today the result is null; with the fallback it is the absolute address ending in /packages. If the service call exception has its own Url, that value still wins and the helper is never called. If there is no WebException, or it has no Response, as with a timeout, or no ResponseUri, the helper gives an empty string and the method returns the original Url, so null stays null and empty stays empty.

Tests should pin down those cases: own Url preferred, blank Url with a usable response, the same with and without a query, and blank Url with no response. One thing still has to be checked: whether any code that raises service call exceptions disposes the response first, since reading ResponseUri could then throw. The comment above the branch describes only the metrics for a null URL, so it needs to mention the fallback too.

@@ -13,12 +13,18 @@
         {
             IServiceCallException serviceCallException = InnerExceptionSearcher.GetInnerMostExceptionOfType<IServiceCallException>(e) as IServiceCallException;
 
-            // If service call exception is found, report it's URL, or report metrics about null URL located in the service call exception.
+            // If service call exception is found, report it's URL, or report metrics about null URL and fall back to the URL of the web response.
             if (serviceCallException != null)
             {
                 if (string.IsNullOrEmpty(serviceCallException.Url))
                 {
                     ReportServiceCallExceptionsMetrics(e);
+
+                    string responseUrl = GetWebResponseUrl(e);
+                    if (!string.IsNullOrEmpty(responseUrl))
+                    {
+                        return responseUrl;
+                    }
                 }
                 return serviceCallException.Url;
             }
@@ -75,6 +81,22 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the response URL of the innermost WebException without its query, or an empty string if there is no such URL
+        /// </summary>
+        /// <param name="exception"> Exception with WebException inner exception possibly </param>
+        private string GetWebResponseUrl(Exception exception)
+        {
+            WebException webException = InnerExceptionSearcher.GetInnerMostExceptionOfType<WebException>(exception) as WebException;
+            if (webException == null || webException.Response == null || webException.Response.ResponseUri == null)
+            {
+                return string.Empty;
+            }
+
+            Uri responseUri = webException.Response.ResponseUri;
+            return string.IsNullOrEmpty(responseUri.Query) ? responseUri.AbsoluteUri : responseUri.AbsoluteUri.Replace(responseUri.Query, string.Empty);
+        }
 
         /// <summary>
         /// Logs metrics about ServiceCallExceptions data
